The Run button does not check the traffic grids before it writes htss.txt and starts the simulator. A cell holding text, a negative number, "1 200" or just spaces is copied into the file as typed, so a record can end up with too many or too few values. A missing speed-limit selection, or a grid with no rows, only fails partway through the run. The run should refuse to start until the inputs are usable, show which cells are wrong in the grid and tell the user why. Blank cells should still count as 0, and valid input should run exactly as it does today.

Today btnRun_Click goes straight from the click to building the htss.txt text. AppendFlowRecords writes columns 1 to 7 of every row. The only care it takes is `string.IsNullOrEmpty(Convert.ToString(row.Cells[i].Value)) ? "0" : row.Cells[i].Value.ToString()`, so a null or empty cell becomes "0" and anything else goes in verbatim. After File.WriteAllText, the handler reads the last row through FlowOfLastPeriod, which has the same null-or-empty test, and then calls Capacity with the selected speed limit. Nothing looks at what the user typed.

This matters because each line is a whitespace-separated record: the record code, 1, the row number and then seven values. Take a first-direction flow cell holding "1 200". The second row's line becomes "610 1 2 1 200 ..." with eight values where seven belong. A cell containing only two spaces is worse, because IsNullOrEmpty is false for it. The spaces are written as they are, and the line ends up one value short. Text such as "abc" or a value like "-300" also goes to the simulator unchanged. At best that comes back as an "Error" entry. At worst the numbers are read into the wrong fields without any complaint. The same untouched text also reaches txtQ15e and Change_RunEXE through FlowOfLastPeriod, which probably parses it later.

Two other inputs fail in an awkward place. FlowOfLastPeriod indexes `dgv.Rows[dgv.Rows.Count - 1]`, so an empty grid throws an index exception. The capacity lookup is fed cboSpeedLimitLeft, and probably cboSpeedLimitRight, and probably dereferences the selected item. With nothing selected, that most likely ends in a null-reference exception. Either way it happens after htss.txt has already been overwritten, so the file on disk no longer matches any run that finished.

I want one check at the very top of btnRun_Click, before the StringBuilder is created. It returns a message to show, or null when the run may go ahead. If there is a message, the handler shows it with MessageBox.Show and returns. That happens before htss.txt is touched, before N and ReportingSituation are set and before AnalysisList or the chart are affected. ValidateRunInputs checks the first-direction grid, and the second one only when chkRightTurnOn is checked, which matches which grids AppendFlowRecords writes. Both grids are checked before the first message is returned, so every bad cell is marked in a single pass. After that it requires a speed limit for each direction that will be run. It uses the same condition that decides whether the right-hand capacity is computed.

The rule for a cell is deliberately narrow. After trimming, a blank cell is accepted and is written as 0, which is what empty cells already become. Anything else must parse as a double with NumberStyles.AllowDecimalPoint under CultureInfo.InvariantCulture. That rejects signs, thousands separators, exponents and embedded spaces, so "-300", "1,200", "1e3" and "1 200" all fail, while "900" and "12.5" pass. I use the invariant culture rather than the UI culture because the consumer is the simulator's input file, not the user. A comma decimal accepted under some culture would just become a broken value there. The framework's double parser also matches the NaN and infinity symbols whatever styles are passed, so the check rejects NaN and infinite results explicitly.

I considered accepting only integers, since the flows look like whole vehicles per hour. However, columns 2 to 7 are probably the vehicle mix, and I cannot be sure the simulator never takes a fraction there. Non-negative decimals keep everything that could be valid today and still stop the cases that are clearly broken. I also considered quietly turning bad cells into 0. That would hide a typing mistake inside a result that looks plausible, and a visible refusal is safer.

Marking uses DataGridViewCell.ErrorText. The grid shows it as an icon with a tooltip and needs no colours or extra columns. ValidateTrafficGrid clears the text on every valid cell it checks and sets it on every invalid one. The summary message counts the invalid cells and names the first one by its period label from column 0 and its column header. For example: "The traffic grid of the first direction has 2 invalid value(s), the first at Warm-up / <header>. Enter a number of 0 or more." The Chinese text follows the existing userUICulture == "zh-TW" switch, as the failure message further down already does. An empty grid gets its own message, because FlowOfLastPeriod cannot handle one.

The marks should not linger after the user fixes a cell. In the constructor, right after InitializeComponent, I attach one CellEndEdit handler to both dgvTrafficLeft and dgvTrafficRight. It re-checks only the edited cell, and only when the column lies between 1 and 7 and the row index is not negative. A corrected value loses its icon at once, and a newly broken one gains it. I chose CellEndEdit over CellValidating with e.Cancel. Cancelling traps the focus in a cell, which is hostile in a grid of seven numeric columns. It also never sees values that code puts into cells directly, and the run-time check still covers those.

Since blank cells are now accepted, writing them must agree with the check. AppendFlowRecords now takes `Convert.ToString(value).Trim()` and writes "0" when the result is empty. The two-space cell from above therefore becomes a 0, and " 900 " is written as "900". FlowOfLastPeriod gets the same trim, so txtQ15e and the flow handed to Change_RunEXE match what htss.txt holds. For values that already pass through cleanly nothing changes. Convert.ToString on a non-null object gives the same text as ToString, so "1500" still gives "1500" and null still gives "0". I update the XML summary of AppendFlowRecords, the inline example in btnRun_Click and the header comment, so they mention blank cells and the check before writing.

Here is how two inputs compare. First, a single-direction grid with flows 1200 and 1500, other cells empty and a speed limit selected. Before and after, htss.txt receives the "610 1 1 1200 0 0 0 0 0 0" and "610 1 2 1500 0 0 0 0 0 0" lines, txtQ15e shows "1500" and the run proceeds the same way. Second, the same grid with "abc" in the second row's first flow cell. Today "abc" is written into htss.txt, shown in txtQ15e and passed to Change_RunEXE. With the check, that cell gets an error mark, a message names the period and column, and nothing is written, run or recorded.

The run-path signatures stay as they are. The existing check after the run, on an empty result or an "Error" entry, still guards against simulator failures; the new check only moves the input problems earlier. Callers outside this file only assign the option lists and slopeSelection, call SetTrafficGridViews, construct the form or read AnalysisList, and none of that changes. SetTrafficGridViews still clears the rows when the period count changes, and clearing them also removes any error marks. The existing test expects AnalysisList to hold "900", "900", "1500", "1500" after a two-direction run. It relies on numeric flows and selected speed limits, which pass the check unchanged.

There is one known loose end. If the second direction is unchecked, marks left on its grid from an earlier checked run stay until those cells are edited. The grid is ignored for the run, so this is only cosmetic, and I leave it.

Tests should pin down several things. A whitespace-only cell is written as 0 in htss.txt, and a padded number is written trimmed. A grid containing "abc", "-5", "1 200", "1,200" or "NaN" stops the run: AnalysisList stays empty, the chart gains no point and the cell's ErrorText is not empty. "12.5" is accepted. Editing a bad cell back to a number clears its ErrorText through CellEndEdit. A missing speed limit for a checked second direction blocks the run, but one for an unchecked direction does not. A grid with no rows produces the message instead of an exception. Because the message path calls MessageBox.Show, those tests probably need the message display stubbed or the check exercised directly.

@@ -1,6 +1,9 @@
 /*
  * Drives one simulator run from the analysis form. SetTrafficGridViews shapes both traffic grids.
- * btnRun_Click then writes their rows to htss.txt in the user app path and puts the last period's
+ * btnRun_Click first checks what it is about to use: every grid cell it writes must be blank
+ * (written as 0) or a plain number of 0 or more, each grid must have a row, and each direction
+ * being run must have a speed limit. Bad cells are marked in the grid and nothing is written or
+ * run. Otherwise it writes the rows to htss.txt in the user app path and puts the last period's
  * flow and the fast-lane capacity of each direction into text boxes. It sets N and
  * ReportingSituation and calls Change_RunEXE with one or two flows, depending on the
  * second-direction check box. A result that is not empty and has no "Error" entry is appended to
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -60,6 +64,10 @@
         public FrmComplicatedAnalysis()
         {
             InitializeComponent();
+            // A cell's mark is refreshed as soon as it is edited, so a corrected value loses its
+            // error icon before the next run.
+            dgvTrafficLeft.CellEndEdit += TrafficCell_EndEdit;
+            dgvTrafficRight.CellEndEdit += TrafficCell_EndEdit;
         }
 
         /// <summary>Rebuilds both traffic grids with setting.nP rows: the warm-up, then 2, 3, ...</summary>
@@ -82,11 +90,21 @@
         }
 
         /// <summary>
-        /// Runs the simulator on the traffic grids: writes htss.txt, fills the capacity and flow
-        /// that RunEXE divides by, runs it and records the result in AnalysisList and the chart.
+        /// Runs the simulator on the traffic grids: checks the inputs, writes htss.txt, fills the
+        /// capacity and flow that RunEXE divides by, runs it and records the result in AnalysisList
+        /// and the chart. Invalid inputs stop it before htss.txt is touched.
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
         {
+            // Nothing is written, run or recorded until every cell that goes into htss.txt is
+            // usable and each direction being run has a speed limit; bad cells stay marked.
+            string invalid = ValidateRunInputs();
+            if (invalid != null)
+            {
+                MessageBox.Show(invalid);
+                return;
+            }
+
             // The header line and the record codes 610 and 611 are written exactly as given; 611
             // rows follow only when the second direction is checked.
             StringBuilder htss = new StringBuilder("5555 30\r\n");
@@ -97,7 +115,7 @@
             File.WriteAllText(SysFuns.userAppPath + "\\htss.txt", htss.ToString());
 
             // Only the first flow column of the grid's last row is used; for example, flows of
-            // 1200 and 1500 in rows 1 and 2 give "1500", and an empty cell gives "0".
+            // 1200 and 1500 in rows 1 and 2 give "1500", and an empty or blank cell gives "0".
             string q15e = FlowOfLastPeriod(dgvTrafficLeft);
             txtQ15e.Text = q15e;
             txtQmax.Text = Capacity(cboSpeedLimitLeft, nudNfastLeft).ToString();
@@ -137,7 +155,7 @@
             chart1.SaveImage(Path.Combine(SysFuns.ModuleDataPath(SysFuns.THCSModules.PELVELIN), Path.GetFileNameWithoutExtension(Text) + ".jpg"), ImageFormat.Jpeg);
         }
 
-        /// <summary>One "record 1 row flow mix..." line per grid row; an empty cell is written as 0.</summary>
+        /// <summary>One "record 1 row flow mix..." line per grid row; values are trimmed and an empty or blank cell is written as 0.</summary>
         private static void AppendFlowRecords(StringBuilder htss, string record, DataGridView dgv)
         {
             foreach (DataGridViewRow row in dgv.Rows)
@@ -148,15 +166,90 @@
                 // Columns 1 to 7 are written in order; column 0 holds the period label and is left
                 // out.
                 for (int i = 1; i <= 7; i++)
-                    htss.Append(" " + (string.IsNullOrEmpty(Convert.ToString(row.Cells[i].Value)) ? "0" : row.Cells[i].Value.ToString()));
+                {
+                    // Trimmed so a blank cell becomes 0 and a padded number stays one value.
+                    string value = Convert.ToString(row.Cells[i].Value).Trim();
+                    htss.Append(" " + (value.Length == 0 ? "0" : value));
+                }
                 htss.Append("\r\n");
             }
         }
 
         private static string FlowOfLastPeriod(DataGridView dgv)
         {
-            object flow = dgv.Rows[dgv.Rows.Count - 1].Cells[1].Value;
-            return string.IsNullOrEmpty(Convert.ToString(flow)) ? "0" : flow.ToString();
+            string flow = Convert.ToString(dgv.Rows[dgv.Rows.Count - 1].Cells[1].Value).Trim();
+            return flow.Length == 0 ? "0" : flow;
+        }
+
+        /// <summary>
+        /// Checks the grids that btnRun_Click writes and the speed limits it looks up. Returns the
+        /// message to show, or null when the run can go ahead.
+        /// </summary>
+        private string ValidateRunInputs()
+        {
+            bool zh = userUICulture == "zh-TW";
+            // Both grids are checked before returning so every bad cell is marked in one pass.
+            string left = ValidateTrafficGrid(dgvTrafficLeft, zh ? "方向一" : "first direction");
+            string right = chkRightTurnOn.Checked ? ValidateTrafficGrid(dgvTrafficRight, zh ? "方向二" : "second direction") : null;
+            if (left != null) return left;
+            if (right != null) return right;
+            if (cboSpeedLimitLeft.SelectedItem == null || (chkRightTurnOn.Checked && cboSpeedLimitRight.SelectedItem == null))
+                return zh ? "請為每個執行的方向選擇速限。" : "Please select a speed limit for each direction being run.";
+            return null;
+        }
+
+        /// <summary>Marks every invalid cell in columns 1 to 7 and describes the first one.</summary>
+        private string ValidateTrafficGrid(DataGridView dgv, string direction)
+        {
+            bool zh = userUICulture == "zh-TW";
+            if (dgv.Rows.Count == 0)
+                return zh ? direction + "的交通量表格沒有任何時段。" : "The traffic grid of the " + direction + " has no periods.";
+            int count = 0;
+            string first = null;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                for (int i = 1; i <= 7; i++)
+                {
+                    DataGridViewCell cell = row.Cells[i];
+                    if (IsValidTrafficValue(cell.Value))
+                    {
+                        cell.ErrorText = string.Empty;
+                        continue;
+                    }
+                    cell.ErrorText = InvalidTrafficValueText();
+                    count++;
+                    if (first == null) first = Convert.ToString(row.Cells[0].Value) + " / " + dgv.Columns[i].HeaderText;
+                }
+            }
+            if (count == 0) return null;
+            return zh
+                ? string.Format("{0}的交通量表格有 {1} 個無效的數值（第一個位於 {2}）。{3}。", direction, count, first, InvalidTrafficValueText())
+                : string.Format("The traffic grid of the {0} has {1} invalid value(s), the first at {2}. {3}.", direction, count, first, InvalidTrafficValueText());
+        }
+
+        private void TrafficCell_EndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 1 || e.ColumnIndex > 7) return;
+            DataGridViewCell cell = ((DataGridView)sender).Rows[e.RowIndex].Cells[e.ColumnIndex];
+            cell.ErrorText = IsValidTrafficValue(cell.Value) ? string.Empty : InvalidTrafficValueText();
+        }
+
+        private string InvalidTrafficValueText()
+        {
+            return userUICulture == "zh-TW" ? "請輸入不小於 0 的數字" : "Enter a number of 0 or more";
+        }
+
+        /// <summary>
+        /// Blank, or a plain non-negative number with an optional decimal point; the invariant
+        /// culture is used because the value is read by the simulator, not the user.
+        /// </summary>
+        private static bool IsValidTrafficValue(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text.Length == 0) return true;
+            double number;
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
 
         /// <summary>Per-lane capacity at the design speed of the speed limit, times the fast lanes.</summary>
